The NB-IoT downlink segment lets the panel's operating band and uplink values drift from the downlink channel. If the first channel assigned is 0, it is treated as unchanged and its band never reaches the panel. A frequency offset recalculation trusts the panel's band instead of the channel's own. A channel whose pair has no uplink band still overwrites the uplink, and so does reading the instrument. The first channel should always take effect, offset recalculation should follow the channel's band, and uplink values should stay put in those last two cases, so users can trust the settings shown.

The DlChannel setter does far more than store a number. It looks up band data for the channel, stores the operating band on the panel, and then, if FlgRendo is set and the band is positive, works out the downlink frequency and the paired uplink channel and frequency. Everything that depends on the channel therefore hangs on that setter body actually running, and on each band it uses being the right one. I see four spots where that does not hold.

The first is the guard. The setter only acts when _DlChannel differs from value, and the backing field starts at 0. A fresh segment that is given channel 0 compares 0 with 0, finds no difference and skips everything, including the band lookup. Channel 0 is not an empty marker in LTE numbering; it is the lowest downlink channel of band 1. So a legitimate channel is mistaken for a repeat, and the panel keeps whatever band it had before.

Take that case with values. Today, a new segment receiving 0 makes no call to GetDlChToBandData and no call to SetSegGenOpeBand. With the new guard, the value is still equal, but no channel has been applied yet, so the lookup runs for channel 0 and its band, probably 1, is stored on the panel. A second assignment of 0 is then a true repeat and does nothing, as today.

I considered starting the backing field at -1 instead, which would need no extra state. That would change what DlChannel returns before anything is assigned, and a property view probably shows that value. A private flag that records whether a channel has been applied keeps the visible default at 0. I also keep the notification tied to a real change of value, so a first 0 applies its band without announcing a change that did not happen.

The flag has to be set before any panel call. SetUlCh on the panel may well lead back to this segment, and the panel does assign DlChannel itself. If the flag were set only at the end, a first channel 0 could re-enter the setter and run again before finishing. Setting it next to the backing field gives the same protection that the equality check gives for other channels.

The second spot is the "Frequency Offset" handler. It asks the panel for its band, then looks up the channel's first frequency and offset, and passes the mixture to GetDlFreq. The lookup already returns the channel's band in its fourth position, as the setter shows, but the handler receives it in a variable called pairCH and ignores it. The pair channel lands in arfcn, also unused.

That matters in two ways. If the panel's band is 0, for instance because the first channel was 0 and never applied, the handler skips the recalculation although the channel has a perfectly good band. If the panel holds a different band from the channel's, the calculation combines one band with another band's first frequency and offset. Suppose the panel says 3 while the lookup for the channel says 1: today GetDlFreq gets 3 with the figures for band 1, and afterwards it gets 1 with those same figures.

So I take the band from the same lookup and drop the question to the panel. I do not write the band back to the panel from the handler, because an offset change is no reason to alter that setting; storing it stays the business of a channel assignment. The check for a positive band remains, now applied to the channel's own band, so a channel without one still leaves DlFrequency alone. The early return outside applet mode is unaffected.

The third spot is the uplink half of the setter. It checks that the downlink band is positive, then overwrites opeBand with the result of the uplink lookup and never checks it again. If the pair channel belongs to no uplink band, GetUlFreq is called with a band of 0 or less, and SetUlCh and SetUlFreq then push the pair channel and whatever frequency came out of that call. For an uplink band of 0, the new code stops after the lookup and makes none of those three calls.

Leaving the uplink as it was is the cautious choice here. Clearing it would replace a setting the user may have chosen with one that means nothing, and there is no uplink value that would be correct for such a channel. The downlink frequency is still calculated, since its own band is valid. I move the uplink work into a small private method with its own locals, so the downlink band and figures are no longer reused for a second meaning.

The fourth spot is LoadInstrumentInfo. It reads the channel through the same setter, so with FlgRendo set, a read also calculates a downlink frequency and pushes a calculated uplink channel and frequency to the panel. The downlink result is replaced a line later by the instrument's figure, but nothing in this method puts the uplink back. Reading the downlink should not rewrite the uplink. It also becomes more pressing with the first fix, because a first load of channel 0 would otherwise start pushing uplink values too.

I mark the channel assignment during a load with a private flag, and the setter stops after storing the band when that flag is set. Turning off the panel's FlgRendo for the duration would look shorter, but that state belongs to the panel and other segments probably read it. The flag is cleared in a finally block, so a failed read or conversion cannot leave later channel changes without their calculations. The frequency is then set once from the instrument, and 2140000000 still becomes 2140.

One thing to check is the order in which the panel loads its segments. The uplink is probably read from the instrument by its own segment, in which case this change simply stops the downlink load from interfering. If some screen relied on the downlink load to fill the uplink, it would now keep its earlier uplink values, so that deserves a look. Ordinary assignments such as the panel's own DlChannel = DlCh still calculate both sides when FlgRendo is set and the bands exist.

Tests should pin down each case with a panel whose lookups are known. A first assignment of 0 stores the band once and raises no DlChannel notification, and repeating it does nothing. An offset notification with a stale panel band uses the channel's band. A pair channel with uplink band 0 updates DlFrequency but leaves the uplink alone. A load with FlgRendo set stores the band, leaves the uplink alone and ends with the instrument's frequency, and a channel change after a failed load still calculates. The comments that describe the old guard, the handler and the load need to say what is now true.

@@ -2,10 +2,11 @@
  * Exposes the NB-IoT downlink channel, frequency, level, output and modulation as change-notifying
  * properties, each with a state flag for the base coloring call. Changing the channel drives the
  * owning panel: it looks up band data and stores the operating band on the panel. When the panel's
- * FlgRendo is set and the band is positive, it also recomputes the downlink frequency and the
- * paired uplink channel and frequency. A property-change handler recomputes the downlink frequency
- * when a "Frequency Offset" notification arrives. LoadInstrumentInfo pulls all five values from
- * the instrument.
+ * FlgRendo is set and the band is positive, it also recomputes the downlink frequency and, if the
+ * paired channel has an uplink band, the uplink channel and frequency. A property-change handler
+ * recomputes the downlink frequency from the channel's own band when a "Frequency Offset"
+ * notification arrives. LoadInstrumentInfo pulls all five values from the instrument; it stores
+ * the band of the loaded channel but leaves the panel's uplink values alone.
  */
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -45,18 +46,19 @@
 
             if (e.PropertyName == "Frequency Offset")
             {
+                double firstFreq = 0;
+                double offset = 0;
+                double freq = 0;
                 int opeBand = 0;
-                _P.GetSegGenOpeBand(out opeBand);
+                int pairCH = 0;
+
+                // The band is taken from the same lookup as the first frequency and the offset.
+                // The band held by the panel may belong to another channel.
+                _P.GetDlChToBandData(this.DlChannel, out firstFreq, out offset, out opeBand, out pairCH);
 
                 // A band of zero or less skips the recalculation and leaves DlFrequency as it was.
                 if (opeBand > 0)
                 {
-                    double firstFreq = 0;
-                    double offset = 0;
-                    double freq = 0;
-                    int pairCH = 0;
-                    int arfcn = 0;
-                    _P.GetDlChToBandData(this.DlChannel, out firstFreq, out offset, out pairCH, out arfcn);
                     _P.GetDlFreq(opeBand, this.DlChannel, firstFreq, offset, out freq);
                     this.DlFrequency = freq;
                 }
@@ -75,20 +77,24 @@
             get { return _DlChannel; }
             set
             {
-                // Because of the equality guard, assigning the current channel again raises no
-                // notification and does not redo the band lookup.
-                if (_DlChannel != value)
-                {
+                // Assigning the current channel again raises no notification and does not redo the
+                // band lookup. The first assignment always does the lookup, because channel 0 is
+                // a real channel as well as the initial value of the backing field.
+                bool changed = _DlChannel != value;
+                if (changed || !_DlChannelApplied)
+                {
+                    // Both fields are set before the panel is called, so that a panel which
+                    // assigns the same channel back ends here.
                     _DlChannel = value;
-                    this.OnPropertyChanged(() => this.DlChannel);
+                    _DlChannelApplied = true;
+                    if (changed)
+                        this.OnPropertyChanged(() => this.DlChannel);
 
                     double firstFreq = 0;
                     double offset = 0;
                     int pairCH = 0;
                     int opeBand = 0;
                     double freq = 0;
-                    double ulFreq = 0;
-                    int arfcn = 0;
 
                     // The operating band is stored on the panel before the FlgRendo check. The
                     // panel's band therefore follows the channel even when no frequencies are
@@ -96,7 +102,9 @@
                     _P.GetDlChToBandData(_DlChannel, out firstFreq, out offset, out opeBand, out pairCH);
                     _P.SetSegGenOpeBand(opeBand);
 
-                    if (!_P.FlgRendo)
+                    // While the channel is being read from the instrument, only the band is
+                    // stored. The frequencies come from the instrument, not from a calculation.
+                    if (_LoadingChannel || !_P.FlgRendo)
                         return;
 
                     if (opeBand > 0)
@@ -104,21 +112,45 @@
                         _P.GetDlFreq(opeBand, _DlChannel, firstFreq, offset, out freq);
                         this.DlFrequency = freq;
 
-                        // The paired uplink channel from the downlink lookup feeds a second lookup
-                        // for uplink band data. Its results overwrite the downlink values held in
-                        // firstFreq, offset and opeBand.
-                        _P.GetUlChToBandData(pairCH, out firstFreq, out offset, out opeBand, out arfcn);
-                        _P.GetUlFreq(opeBand, pairCH, firstFreq, offset, out ulFreq);
-
-                        // Only the panel's uplink channel and frequency are updated here, because
-                        // this segment keeps no uplink values.
-                        _P.SetUlCh(pairCH);
-                        _P.SetUlFreq(ulFreq);
+                        UpdatePairedUplink(pairCH);
                     }
                 }
             }
         }
         int _DlChannel = 0;
+
+        /// <summary>
+        /// False until a channel is assigned for the first time. It tells a real channel 0 from
+        /// the initial value of the backing field.
+        /// </summary>
+        bool _DlChannelApplied = false;
+
+        /// <summary>
+        /// True only while LoadInstrumentInfo assigns the channel read from the instrument.
+        /// </summary>
+        bool _LoadingChannel = false;
+
+        /// <summary>
+        /// Looks up the band of the paired uplink channel and passes the channel and its frequency
+        /// to the panel, because this segment keeps no uplink values. If the channel has no uplink
+        /// band, the panel's uplink values stay as they were.
+        /// </summary>
+        private void UpdatePairedUplink(int pairCH)
+        {
+            double firstFreq = 0;
+            double offset = 0;
+            double ulFreq = 0;
+            int ulBand = 0;
+            int arfcn = 0;
+
+            _P.GetUlChToBandData(pairCH, out firstFreq, out offset, out ulBand, out arfcn);
+            if (ulBand <= 0)
+                return;
+
+            _P.GetUlFreq(ulBand, pairCH, firstFreq, offset, out ulFreq);
+            _P.SetUlCh(pairCH);
+            _P.SetUlFreq(ulFreq);
+        }
 
         [ReNaming(DisplayedText = "Frequency(MHz)")]
         [NumericEntry(6, 1.0)]
@@ -209,10 +241,21 @@
 
         public void LoadInstrumentInfo()
         {
-            this.DlChannel = VisaNBiot.GetDlChannel().ToInt();
+            // The flag keeps the channel setter from calculating frequencies and from replacing
+            // the panel's uplink values. It is cleared even if the read fails, so that later
+            // channel changes calculate as usual.
+            _LoadingChannel = true;
+            try
+            {
+                this.DlChannel = VisaNBiot.GetDlChannel().ToInt();
+            }
+            finally
+            {
+                _LoadingChannel = false;
+            }
+
             // The instrument value is divided by one million to show MHz, so 2140000000 becomes
-            // 2140. Setting DlChannel first may recompute DlFrequency, and this line then replaces
-            // that result with the instrument's own value.
+            // 2140.
             this.DlFrequency = VisaNBiot.GetDlFrequency().ToDouble() / 1000000;
             this.DlLevel = VisaNBiot.GetDlLevel().ToDouble();
             this.DlOutput = VisaNBiot.GetDlOutput();
